The host's steps fail badly when they are used wrongly. Asking for a unit key that is not in SLMA's table, or asking before the plug-in has filled it, ends in a bare dictionary error that does not say which unit was wanted. Loading the plug-in before the game's content exists lets it edit vanilla units that are not there. A coroutine that never finishes keeps the game loop running forever, so a test hangs instead of failing. Each of these should stop at once with an exception that says what went wrong. That includes a table entry that is empty or is not a unit.

Host stands in for the game and BepInEx. CreateContent builds the materials and blueprints. LoadPlugin hands the mod's assembly to PluginLoader.Load and runs one frame. RunGame adds the ServiceLocator and calls MonoBehaviour.RunFrame, sleeping 10 ms between calls, until it returns false. Blueprint casts SLMALoader.SDic["blueprints"][key] to UnitBlueprint. The example program and the start tests call these in exactly that order, then look units up by key. Each step trusts that the one before it ran and behaved.

Blueprint has two weak spots. A key that is not in the table surfaces as a KeyNotFoundException from the indexer. So does a missing "blueprints" table, which is what you probably get when the plug-in never loaded. That exception says nothing about which unit was wanted or why it might be absent. The cast has the opposite flaw. A null entry passes through as null and only fails later, far from the lookup. An entry of the wrong type gives an InvalidCastException that names no key.

I want one kind of failure, InvalidOperationException, whose message names the key. I keep the lookup as the same chained indexer the file already uses, so I assume nothing about which members SDic's type offers. I wrap that lookup in a catch of KeyNotFoundException and rethrow with the key, keeping the original as the inner exception. Then I test the result with a type pattern rather than a cast. An entry that is null, or not a UnitBlueprint, gets its own message that names the key and the type actually found. That means importing System and System.Collections.Generic.

LoadPlugin is next. Its plug-in edits vanilla units by key, so it needs CreateContent to have run first. Today nothing enforces that order. A private static flag, set as the last statement of CreateContent, records that the content is complete. LoadPlugin then throws InvalidOperationException when the flag is still false. I deliberately do not make a second CreateContent call throw. Several test classes in one process may each build content, and failing them would break what works today.

RunGame's loop has no bound. If any coroutine yields forever, the loop never returns, and a test run simply stalls. A local constant limit of 6000 frames is about a minute at the existing 10 ms sleep, which is far more than the content here needs. Each frame that reports running coroutines is counted. When the count reaches the limit, a TimeoutException names the limit and says a coroutine probably never ends. A run that finishes before the limit behaves exactly as now.

Two examples show the difference. Today Blueprint("UNIT_NOT_THERE") throws KeyNotFoundException with no hint of the cause. Afterwards it throws InvalidOperationException: No blueprint "UNIT_NOT_THERE" in SLMA's table; was the content created and the plug-in loaded? Today a coroutine looping on yield null keeps RunGame spinning indefinitely. Afterwards the 6000th frame that still reports running coroutines throws TimeoutException: Coroutines still run after 6000 frames; one of them probably never ends.

The visible differences for callers are these. The new exception types and messages replace the raw ones. A null table entry now throws instead of returning null. LoadPlugin refuses to run before CreateContent. The order the callers use today still works, and the vanilla and "a1" lookups return the same blueprints. Tests should pin down several cases. A missing key throws and the message contains the key. LoadPlugin on a fresh host throws. A never-ending coroutine makes RunGame throw a TimeoutException rather than hang. The existing start tests still pass unchanged. The summaries of Blueprint, LoadPlugin and RunGame gain a sentence each so their comments describe the new failures.

@@ -1,5 +1,7 @@
 // The host's part, which the game and BepInEx do for a player: the game's content, the loader's
 // step that starts the plug-in, and the frames that the engine would run.
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using BepInEx;
 using Landfall.TABS;
@@ -41,23 +43,55 @@
         dodge.AddComponent<DodgeMove>().moves = new DodgeMove.Move[1];
         foreach (string name in new[] { "a1", "unit name" })
             new UnitBlueprint { Entity = { Name = name }, RightWeapon = bow, props = new[] { hat }, propData = new[] { new PropItemData() }, moves = new[] { dodge } };
+        contentCreated = true;
     }
 
-    /// <summary>A unit of the game by its vanilla key, from SLMA's table.</summary>
-    public static UnitBlueprint Blueprint(string key) => (UnitBlueprint)SLMALoader.SDic["blueprints"][key];
+    /// <summary>Whether CreateContent has run, so the plug-in finds the units it edits.</summary>
+    private static bool contentCreated;
 
-    /// <summary>As BepInEx would: starts the mod's plug-in, then one frame runs.</summary>
+    /// <summary>
+    /// A unit of the game by its vanilla key, from SLMA's table. Throws an InvalidOperationException
+    /// that names the key when the table or the key is missing, or the entry is not a unit.
+    /// </summary>
+    public static UnitBlueprint Blueprint(string key)
+    {
+        object found;
+        try
+        {
+            found = SLMALoader.SDic["blueprints"][key];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"No blueprint \"{key}\" in SLMA's table; was the content created and the plug-in loaded?", e);
+        }
+        if (found is UnitBlueprint blueprint)
+            return blueprint;
+        throw new InvalidOperationException($"SLMA's entry \"{key}\" is {found?.GetType().Name ?? "null"}, not a unit blueprint.");
+    }
+
+    /// <summary>As BepInEx would: starts the mod's plug-in, then one frame runs. The content must exist first.</summary>
     public static void LoadPlugin()
     {
+        if (!contentCreated)
+            throw new InvalidOperationException("Create the game's content before the plug-in loads; it edits the vanilla units.");
         PluginLoader.Load(typeof(UManager).Assembly);
         MonoBehaviour.RunFrame();
     }
 
-    /// <summary>The game creates its ServiceLocator; frames run until no coroutine runs.</summary>
+    /// <summary>
+    /// The game creates its ServiceLocator; frames run until no coroutine runs. A coroutine that
+    /// never ends stops the run with a TimeoutException instead of running forever.
+    /// </summary>
     public static void RunGame()
     {
+        const int frameLimit = 6000;
         new GameObject("Game").AddComponent<ServiceLocator>();
+        int frames = 0;
         while (MonoBehaviour.RunFrame())
+        {
+            if (++frames >= frameLimit)
+                throw new TimeoutException($"Coroutines still run after {frameLimit} frames; one of them probably never ends.");
             Thread.Sleep(10);
+        }
     }
 }
